A platform panel can only empty its slots all at once, by leaving the platform. A panel with several assets should be able to drop just one while the others keep running. Emptying a slot should end its streaming asset, forget its asset and graph request, and tell the panel. If that asset was the current selection, picking it again should work. Leaving the platform must behave as before.

The only place here that empties a slot completely is the loop in Exit. For every index below MaxAllowedAssets it nulls the asset and the graph request, ends the streaming asset if there is one, and drops that reference. Right after the loop it runs OnExit and forgets the current selection. That suits GUIContainerPlatform, which calls Enter and Exit on the container it holds, but it gives no way to let go of one position while the rest of the panel stays live.

I want the per-slot part of that loop to exist once, as a private step, with Exit calling it for each index and a new public operation calling it for one. Writing a second copy of the four statements would work today, but the two could drift apart as soon as a slot gains another piece of state. The step keeps the order Exit has now: asset, request, OnEnd, then the streaming reference. Exit still raises no per-slot notification, because adding one there would run subclass code during leaving that does not run at present.

The selection id needs care. If slot 1 holds the asset with id 7 and 7 is also the current selection, emptying the slot alone would leave 7 recorded as applied, and a repeated pick of that asset would probably be taken as no change. So the id is compared first, while the asset is still in the slot, and the selection is forgotten on a match. If slot 0 holds id 5 while the selection is 7, clearing slot 0 leaves 7 alone. I set the field directly and do not call SelectNone: that method is virtual, and a subclass may treat it as the user having deselected everything, which is not what happened.

With three slots, Exit today empties 0, 1 and 2 together, and there is no narrower call. Afterwards, clearing slot 1 ends only that slot's streaming asset and nulls its three entries; slots 0 and 2 keep theirs, and Exit still empties all three. OnStreamingAssetChanged fires once for index 1, after everything is emptied, so a subclass that reads the slot from the hook finds it vacant. An already empty slot raises the hook too, which is harmless provided subclasses cope with a missing streaming asset; that still has to be checked in the concrete panels. An index outside the arrays throws on the first access, before any state changes.

A test subclass that records hook calls should pin down that clearing one slot ends its streaming asset exactly once and leaves the neighbours untouched, that the selection is forgotten only when its id matches the cleared asset, and that the same asset can then be picked again. It should also check that Exit ends each remaining streaming asset once and raises no OnStreamingAssetChanged of its own.

@@ -98,6 +98,33 @@
                 mStreamingAssets[index].ApplyHistory(null);
             }
             OnStreamingAssetChanged(index);
+        }
+
+        /// <summary>
+        /// Empties one slot while the others keep running, then raises OnStreamingAssetChanged for
+        /// it. If the slot holds the current selection, that selection is forgotten as well, so
+        /// the same asset can be picked again.
+        /// </summary>
+        public void ClearSlot(int index)
+        {
+            // The id is compared before the slot is emptied, while the asset is still known.
+            if (mAssets[index] != null && mAssets[index].id == mCurrentAssetSelection)
+            {
+                mCurrentAssetSelection = null;
+            }
+            ReleaseSlot(index);
+            OnStreamingAssetChanged(index);
+        }
+
+        private void ReleaseSlot(int index)
+        {
+            mAssets[index] = null;
+            mRequests[index] = null;
+            if (mStreamingAssets[index] != null)
+            {
+                mStreamingAssets[index].OnEnd();
+            }
+            mStreamingAssets[index] = null;
         }
 
         public virtual void SelectNone( )
@@ -179,14 +206,7 @@
             // dropped.
             for (int index = 0; index < MaxAllowedAssets; ++index)
             {
-                mAssets[index] = null;
-                mRequests[index] = null;
-                
-                if (mStreamingAssets[index] != null)
-                {
-                    mStreamingAssets[index].OnEnd();                    
-                }
-                mStreamingAssets[index] = null;
+                ReleaseSlot(index);
             }
             OnExit();
             this.mCurrentAssetSelection = null;
